In the contact folder diff repository, simplify how a diff page is read. Today the stored-page case, which is the simplest outcome, is only reached after a nested block that fetches, converts and stores a page. The fetched page's conversion sits apart from the request in one very long line that ends in a bare -1 and null. The flow is hard to follow for code that decides what gets stored. We want the stored-page case, the fetch and the storing rule to be easy to tell apart. Results, service requests and stored data must stay exactly as they are.

ReadContactFolderDiff starts by asking DiffContactFolderStorage for a page under folderId and watermark. If that gives null, everything else happens inside the if block: the request to HttpNativeSyncService, the conversion through Map, a second nested if that decides whether to store the page, and a return. The stored page is returned only after that block closes, so the shortest path through the method is the last thing a reader reaches. None of this is wrong at run time. The cost is that the storing rule, which is the part most worth noticing, sits two levels deep between unrelated steps.

Map adds to the difficulty. It is one expression on a single line, its parameter is written with a full namespace, and its last two arguments are -1 and null. The summary above it explains that these values mean nothing has been processed yet, but the call itself does not say so. Map also makes sense only directly after GetContactForFolder, because it turns that method's result into a ContactFolderDiffChunk. The request and the conversion are really one step, namely getting a fresh chunk from the service, yet they are split between two methods.

I therefore invert the null check so that a stored page returns at once, and I move the request together with the conversion into a private FetchContactFolderDiff. ReadContactFolderDiff is then left with three decisions in order: return the stored page, otherwise fetch one, and store it if it has contacts. Because the fetch result is held in a var, the namespace-qualified parameter type disappears along with Map, and no using directive is needed. The -1 becomes NOTHING_PROCESSED_INDEX next to DIFF_PAGE_SIZE. I leave the null id as a literal, because a named constant for null would say less than the summary already does.

I considered only inverting the check and keeping Map as it is. That would remove one level of nesting, but the long line would remain and the read method would still handle the raw service result. I also considered moving the storing into the new helper, so that the read method became just a lookup and a call. I prefer to keep it out. The rule that empty pages are not stored belongs beside the storage lookup it affects, and a method named for fetching should not also write to storage.

Two inputs show that behaviour holds. Suppose storage has nothing for folder "f1" and watermark "w1", and the service returns three contacts, MoreAvaliable false and NextWatermark "w2". Today the method builds a chunk with those values plus -1 and null, passes it to AddContactFolderDiff and returns that same object. The new code does the same, since the constant is -1. If the service returns no contacts instead, Count > 0 is false both before and after, so the chunk is returned without being stored. When storage does have a page, that object is returned in both versions and the service is never called.

Failures also keep their order. If GetContactForFolder throws or is cancelled, the exception passes through the awaited helper to the caller before AddContactFolderDiff is reached, so nothing is stored. The token, the argument order and the page size of 50 are passed on as they are today. The class is registered in the container as IDiffFolderRepository, and the signature of ReadContactFolderDiff does not change. Map has no access modifier and is therefore private, so replacing it cannot break code outside the class.

A test with fakes for the service and the storage should pin down the three paths. A stored page comes back as the same instance, with no service call. A non-empty fetched page is requested with a page size of 50, stored once under the requested folderId and watermark, and returned with index -1 and a null id. An empty fetched page is returned, but AddContactFolderDiff is not called. Those tests should pass against the present code as well, which makes them a sound check that this is purely a change of structure.

@@ -14,6 +14,7 @@
     public class RealDiffFolderRepository : IDiffFolderRepository
     {
         const int DIFF_PAGE_SIZE = 50;
+        const int NOTHING_PROCESSED_INDEX = -1;
         readonly INativeSyncService HttpNativeSyncService;
         readonly IDiffContactFolderStorage DiffContactFolderStorage;
 
@@ -26,20 +27,19 @@
         public async Task<ContactFolderDiffChunk> ReadContactFolderDiff(string folderId, string watermark, CancellationToken token)
         {
             var cachedFolderDiff = DiffContactFolderStorage.ReadFolderDiff(folderId, watermark);
+            if (cachedFolderDiff != null)
+            {
+                return cachedFolderDiff;
+            }
 
-            if (cachedFolderDiff == null)
+            var newChunk = await FetchContactFolderDiff(folderId, watermark, token);
+            // Empty pages are not stored, so reading that watermark again goes back to the
+            // server.
+            if (newChunk.ContactItems.Count > 0)
             {
-                var folderDiff = await HttpNativeSyncService.GetContactForFolder(token, folderId, watermark, DIFF_PAGE_SIZE);
-                var newChunk = Map(folderDiff);
-                // Empty pages are not stored, so reading that watermark again goes back to the
-                // server.
-                if(newChunk.ContactItems.Count > 0)
-                {
-                    await DiffContactFolderStorage.AddContactFolderDiff(folderId, watermark, newChunk);
-                }
-                return newChunk;
+                await DiffContactFolderStorage.AddContactFolderDiff(folderId, watermark, newChunk);
             }
-            return cachedFolderDiff;
+            return newChunk;
         }
 
         public async Task CleanContactFolderDiff(string folderId, string watermark)
@@ -53,9 +53,19 @@
         }
 
         /// <summary>
-        /// A fresh chunk starts with index -1 and a null id, marking that nothing in it has been
+        /// Asks the native sync service for one page and returns it as a fresh chunk. The chunk
+        /// starts with NOTHING_PROCESSED_INDEX and a null id, marking that nothing in it has been
         /// processed.
         /// </summary>
-        ContactFolderDiffChunk Map(QuabeRia.Apps.Common.Models.Cache.DiffFolderContactResult diffFolderContactResult) => new ContactFolderDiffChunk(diffFolderContactResult.ContactItems, diffFolderContactResult.MoreAvaliable, diffFolderContactResult.NextWatermark, -1, null);
+        async Task<ContactFolderDiffChunk> FetchContactFolderDiff(string folderId, string watermark, CancellationToken token)
+        {
+            var folderDiff = await HttpNativeSyncService.GetContactForFolder(token, folderId, watermark, DIFF_PAGE_SIZE);
+            return new ContactFolderDiffChunk(
+                folderDiff.ContactItems,
+                folderDiff.MoreAvaliable,
+                folderDiff.NextWatermark,
+                NOTHING_PROCESSED_INDEX,
+                null);
+        }
     }
 }
